In the file dialogs of both CSV readers, the choice between Excel conversion and direct reading depends only on the selected filter entry. A CSV whose name is typed under the Excel entry is sent through Excel, which can strip leading zeros, and a workbook typed under the CSV entry is read as text. The chosen file's own type should decide; unfamiliar extensions should behave as today.

Both dialog readers decide on conversion with the same test, ofd.FilterIndex == 1, and the comment beside the first one says outright that conversion follows the filter entry and not the file's extension. That is only safe while the two agree. An open dialog's filter limits what is displayed, not what can be chosen: a user can type or paste any existing file name while either entry is selected.

The two mismatches fail differently. With the Excel entry selected and C:\work\meisai.csv typed, FilterIndex is 1, so a file that is already CSV goes to ChangeExcelToCSV. When Excel opens a CSV it interprets the fields, so 0012345 becomes the number 12345 and is saved that way, which is quiet damage in bank or journal data. With the CSV entry selected and C:\work\meisai.xlsx typed, FilterIndex is 2, no conversion happens, and the workbook's bytes probably reach the text parser, giving either nonsense fields or a parse error. Under the new rule the first file is left alone and the second is converted.

I let the extension decide when it is conclusive: .csv means no conversion, .xlsx and .xls mean conversion. Anything else still falls back to FilterIndex == 1. That fallback matters because a macro workbook ending in .xlsm, typed under the Excel entry, is converted today and has to stay converted, while a .txt file typed under the CSV entry is read directly and should continue to be. Deciding purely on a list of extensions would break one of those. An early return inside ChangeExcelToCSV would be smaller, but it could only help the CSV case, since a workbook under the CSV entry never gets that far. Two readers need the same answer, so the rule belongs in one private method placed next to the conversion code instead of being written out twice.

The extension is lowered with the invariant culture, so MEISAI.CSV and Book1.XLS are recognised too. Skipping the conversion relies on strFilePath already holding the dialog's file name at that point; it probably does, because the CSV entry takes the same route today. The comment on the filter strings also needs correcting: the Excel entry must still stay first, but now only because of the fallback. The public signatures do not change, so ctlTsucho, ctlImpBanking, FurikaeShiwake and FormSetCsvSettings call the readers as before, and they notice a difference only for files whose extension contradicts the selected entry.

A test can set FileName and FilterIndex on an OpenFileDialog without showing it. It should pin .csv with index 1 as not converted, .xlsx and .xls with index 2 as converted, an upper-case extension for each group, and .xlsm and .txt following the index both ways. The ordinary pairs, .xlsx with 1 and .csv with 2, deserve a case each as well, since they must give the same decision as now.

@@ -17,8 +17,8 @@
 		//「Open」ダイヤログ用の文字集合
 		static private string strFilter通帳 = "Excelファイル(*.xlsx,*.xls)|*.xlsx;*.xls;|CSVファイル(*.csv)|*.csv";
 		/// <summary>
-		/// In both filters entry 1 is the Excel one; the readers convert to CSV only when
-		/// FilterIndex is 1, so that entry has to stay first.
+		/// In both filters entry 1 is the Excel one; Excel変換要否判定 falls back on FilterIndex 1
+		/// for extensions it does not know, so that entry has to stay first.
 		/// </summary>
 		static private string strFilter仕訳 = "Excelファイル(*.xlsx,*.xls)|*.xlsx;*.xls;|仕訳ファイル(*.csv)|*.csv";
 		static private string strTitle通帳 = "ファイルを開く";
@@ -93,9 +93,9 @@
 					int CSV行数 = 0;
 					//CSVデータを必要なだけ読み込み、格納する配列
 					//Excel→CSVに変換して開く処理を行うか判定して取込み前に変換する
-					if (ofd.FilterIndex == 1)
-					{
-						// Conversion follows the selected filter entry, not the file's extension;
+					if (Excel変換要否判定(ofd))
+					{
+						// Conversion follows the file's extension before the selected filter entry;
 						// once it succeeds strFilePath points at the temporary CSV that both
 						// passes below read.
 						ChangeExcelToCSV(ofd);
@@ -277,6 +277,34 @@
 			}
 		}
 		#endregion
+		#region Excel変換要否判定	選択ファイルのCSV変換が必要か判定する。
+		/// <summary>
+		///		選択されたファイルをCSVに変換する必要があるか判定する。
+		/// </summary>
+		/// <param name="ofd">
+		///		ファイル選択済みのダイアログ
+		/// </param>
+		/// <returns>
+		///		変換が必要な場合はtrue
+		/// </returns>
+		private static bool Excel変換要否判定(System.Windows.Forms.OpenFileDialog ofd)
+		{
+			// A name typed into the dialog need not match the selected filter entry, so a known
+			// extension decides first.
+			string str拡張子 = System.IO.Path.GetExtension(ofd.FileName).ToLowerInvariant();
+			if (str拡張子 == ".csv")
+			{
+				// Excel would reinterpret the fields, e.g. 0012345 would become 12345.
+				return false;
+			}
+			if (str拡張子 == ".xlsx" || str拡張子 == ".xls")
+			{
+				return true;
+			}
+			//その他の拡張子は選択中のフィルタに従う
+			return ofd.FilterIndex == 1;
+		}
+		#endregion
 		#region サンプルファイル読み込み（取込データ確認画面で使用する）
 		/// <summary>
 		/// Re-reads strFilePath with the same single-record selection as サンプルCSVファイル読み込み but shows
@@ -418,7 +446,7 @@
 					int CSV行数 = 0;
 					//CSVデータを必要なだけ読み込み、格納する配列
 					//Excel→CSVに変換して開く処理を行うか判定して取込み前に変換する
-					if (ofd.FilterIndex == 1)
+					if (Excel変換要否判定(ofd))
 					{
 						ChangeExcelToCSV(ofd);
 					}
